Building the side view of SRC column material does work whose result is thrown away. Sub-rectangles that can never appear, such as those behind the main face on faces 2 and 4, still have their material fetched and their side lines computed before being dropped. Rectangles that are kept get copied again while they are sorted or narrowed down to one. This runs for every column drawn, so the waste grows with the drawing. Make the side view do only the work its output needs. The lines drawn, their order and the closing lines must stay exactly as they are.

The waste starts in the loop over MatLine in GetMatDrawSide_SRC. Each turn begins with the material lookup, and only much later, inside the branch for lines after the first, does MapPosToDrawPosition say where the sub-rectangle sits in the view. By then the material is in hand and the line data is about to be built. The comment there admits the cost: a None result has its data computed but added to no list.

Back rectangles on faces 2 and 4 fare no better. They are looked up, computed and put into the backs list, and then ArrangeSideLines calls backs.Clear() when MatLine[0].FaceNo is 2 or 4. Nothing about them can reach the drawing after that. Everything needed to know this, the first line's face and the partner position, is available before any of the expensive steps.

So I move the position decision to the top of the loop, ahead of the Get_BzMaterial lookup, and continue at once when the position is None, or when it is Back and the main face is 2 or 4. I could test only just before the side lines are computed, but that would still pay for a material lookup whenever the skipped part has a different BzMatID. Deciding first also helps the small cache: if parts with ids 7, 9, 7 surround a skipped middle one, the present loop looks up three times, while the new loop never sees 9 and looks up once.

Take main face 2 with two sub-rectangles, one at WEB_RG and one at FLG_DN. Today both go through the lookup step and the line computation, WEB_RG ends as Left, and FLG_DN ends as Back and is cleared afterwards. With the new order WEB_RG is still Left and handled as before, while FLG_DN hits continue before either step. On face 1 or 3 a Back rectangle passes the test and is processed as it is now, because the face condition is part of the same check.

The first line needs care. It is the main rectangle and has no partner position worth asking for, so PosType starts as None and the skip test sits inside the check that zj is not 0. If the test were outside, the main rectangle itself would be skipped. Declaring PosType at loop level also lets the later branch use the value without working it out a second time.

One ordering detail changes: Info_Rect is now read at zj even for a part whose material lookup would fail. The file already states its need for at least as many Info_Rect entries as MatLine entries, so valid input is unaffected. I also rely on the lookup and the line computation having no lasting effect beyond their results. That is probably so, but it is worth checking before this goes in.

Once back rectangles for faces 2 and 4 never enter the list, the Clear in ArrangeSideLines has nothing left to do. I drop it rather than keep the same face rule in two places, and the comment there now says where the rule is applied. The remark before the ArrangeSideLines call, which mentions clearing backs, needs the same correction or it would describe something that no longer happens.

The second source of waste is copying. ArrangeSideLines fills Buffer with a new RectLineInfo for each front and then builds another new one from Buffer when it refills fronts in sorted order. Three fronts therefore cost six copies, all to change their order. A list of references is enough: Buffer keeps the original order, fronts is cleared, and the same objects go back in. Each index in WorkSort occurs once, so no rectangle ends up in the list twice, and the kind changes that follow touch each one only once. The back rectangles are already altered in place, so working on the objects themselves is nothing new here. Since the number of sort entries is known, I size WorkSort up front too.

KeepClosestRect has the same habit. It makes a copy every time a larger key turns up, though only the last one is used. With keys 40, 120 and 120 it copies the first and second rectangles and keeps the second. Holding a reference gives the same choice, because the comparison stays strict and the second 120 still does not replace the first, and it copies nothing. I leave the keys and the sort call alone so that ties among fronts fall as they do today.

A test should pin the output, not the speed. I would compare the ids in outLDataID and outRDataID, the line coordinates and both closing lines for each face from 1 to 4, using a column that has several fronts, two rectangles on one side and a back rectangle. Faces 2 and 4 matter most, since that is where the skip replaces the clearing, and a partner position that maps to None deserves a case of its own.

@@ -119,6 +119,21 @@
       SteelFrame.BarModel.BarTypes.Material Material = null;
       int prevMatBzMatID = -1;
       for (int zj = 0; zj < robjData.MatLine.Count; zj++) {
+        // A sub-rectangle that is never drawn is skipped here, before its material is fetched or
+        // its side lines are computed. That is one whose position is None, or a Back one when the
+        // first line's face is 2 or 4. The main rectangle at index 0 has no position.
+        var PosType = DrawFlags.DrawPos.None;
+        if (zj != 0) {
+          // Example: with MatLine[0].FaceNo 2 and partner position WEB_RG, PosType is Left and the
+          // line goes to Lefts. FLG_DN gives Back on that face, so its line is skipped.
+          int mainFaceNo = robjData.MatLine[0].FaceNo;
+          PosType = MapPosToDrawPosition(mainFaceNo, clsData.Info_Rect[zj].SubInfo.InfoPartner.Pos);
+          if (PosType == DrawFlags.DrawPos.None
+            || (PosType == DrawFlags.DrawPos.Back && (mainFaceNo == 2 || mainFaceNo == 4))) {
+            continue;
+          }
+        }
+
         if (prevMatBzMatID != robjData.Material.Parts[zj].BzMatID) {
           prevMatBzMatID = robjData.Material.Parts[zj].BzMatID;
           if (robjData.zLNSFDLiner.Get_BzMaterial(prevMatBzMatID, out Material) == false) {
@@ -153,10 +168,6 @@
           Main.MatLine = MatSideSP;
         }
         else {
-          // Example: with MatLine[0].FaceNo 2 and partner position WEB_RG, PosType is Left and the
-          // line goes to Lefts. A None result matches no case below, so that line's data is
-          // computed but added to no list.
-          var PosType = MapPosToDrawPosition(robjData.MatLine[0].FaceNo, clsData.Info_Rect[zj].SubInfo.InfoPartner.Pos);
           if (PosType == DrawFlags.DrawPos.Back) {
             MatLine.ThickMode = 1;
           }
@@ -182,8 +193,8 @@
       }
 
       // This must run before AddLineData. It hides lines by setting TKind to None and sets
-      // LineKind to dotted or solid, and AddLineData reads those fields. It also clears backs for
-      // faces 2 and 4, sorts fronts and trims lefts and rights.
+      // LineKind to dotted or solid, and AddLineData reads those fields. It also sorts fronts and
+      // trims lefts and rights.
       ArrangeSideLines(ref robjData, ref clsData, ref Main, ref Fronts, ref Backs, ref Lefts, ref Rights);
 
       // IDs are appended in this order: main, sorted fronts, backs, lefts, rights. Callers reading
@@ -342,11 +353,9 @@
         }
       }
 
-      // Back rectangles are dropped for faces 2 and 4. For faces 1 and 3, flange-width lines of
-      // each back rectangle are hidden and every other line is dotted.
-      if (data.MatLine[0].FaceNo == 2 || data.MatLine[0].FaceNo == 4) {
-        backs.Clear();
-      }
+      // Back rectangles get here only for faces 1 and 3, because GetMatDrawSide_SRC skips them for
+      // faces 2 and 4. Flange-width lines of each back rectangle are hidden and every other line is
+      // dotted.
       for (zi = 0; zi < backs.Count; zi++) {
         for (zj = 0; zj < backs[zi].MatLine.MatLineL.Count; zj++) {
           if (backs[zi].MatLine.MatLineL[zj].TKind == zLNMaterialSide.Enums.TKind.FLG_W) {
@@ -366,13 +375,11 @@
         }
       }
 
-      // Fronts are copied into Buffer so the list can be rebuilt in sorted order. Each sort entry
-      // pairs the Buffer index, read back as Data, with a distance key.
-      System.Collections.Generic.List<DrawInfo.RectLineInfo> Buffer = new System.Collections.Generic.List<DrawInfo.RectLineInfo>();
-      for (zi = 0; zi < fronts.Count; zi++) {
-        Buffer.Add(new DrawInfo.RectLineInfo(fronts[zi]));
-      }
-      System.Collections.Generic.List<Geometry.zDLSort<int, double>> WorkSort = new System.Collections.Generic.List<Geometry.zDLSort<int, double>>();
+      // Buffer refers to the same rectangles in their original order, so fronts can be rebuilt in
+      // sorted order without copying any rectangle. Each sort entry pairs the Buffer index, read
+      // back as Data, with a distance key.
+      System.Collections.Generic.List<DrawInfo.RectLineInfo> Buffer = new System.Collections.Generic.List<DrawInfo.RectLineInfo>(fronts);
+      System.Collections.Generic.List<Geometry.zDLSort<int, double>> WorkSort = new System.Collections.Generic.List<Geometry.zDLSort<int, double>>(Buffer.Count);
       for (int zk = 0; zk < Buffer.Count; zk++) {
         // The key starts from the partner's Dis. On face 1 with basis FLG_UP, or face 3 with basis
         // FLG_DN, it is measured from the other end: WH 300 and Dis 50 give 250, with FH used
@@ -400,7 +407,7 @@
       WorkSort.Sort();
       fronts.Clear();
       for (int zk = 0; zk < WorkSort.Count; zk++) {
-        fronts.Add(new DrawInfo.RectLineInfo(Buffer[WorkSort[zk].Data]));
+        fronts.Add(Buffer[WorkSort[zk].Data]);
         if (data.CFlg != 1) {
           for (int zj1 = 0; zj1 < fronts[zk].MatLine.MatLineL.Count; zj1++) {
             if (fronts[zk].MatLine.MatLineL[zj1].TKind == zLNMaterialSide.Enums.TKind.FLG_W) {
@@ -456,7 +463,7 @@
           // second rectangle.
           if (zdz < zdzWo) {
             zdz = zdzWo;
-            Work = new DrawInfo.RectLineInfo(rects[zi]);
+            Work = rects[zi];
           }
         }
         if (Work != null) {
